The stage cut-in writes out its white-overlay fades and its stage-text fades in full each time. The easing, duration, target and callback settings appear twice per effect, and only the endpoints differ. Someone adjusting the fade-in could easily forget the matching fade-out and leave the two halves out of step. Each fade's shared settings should live in one spot. The on-screen behaviour must stay exactly the same.

`StageCutInCoroutine` starts four `iTween.ValueTo` tweens. Two of them drive `WhiteOutBg`. Both use easeInQuad, 0.7 s, update through `SetWhiteOutBgAlpha` on this object, and use this object as the onstart target. They differ only in direction (0f→1.0f or 1.0f→0f) and in which touch callback fires at the start, `WhiteOutTouchTrue` or `WhiteOutTouchFalse`. The other two drive `StageCTtext1` with easeInQuad and `SetCTTextAlpha`. They differ in direction and duration, 0.1f in and 0.2f out. Each call spans two or three lines of hash literals. Most of the coroutine is therefore repeated configuration, and the real sequencing, with its waits, bar slides and `AllSave`, is hard to pick out.

I plan to add two small private methods next to the coroutine. One fades the white overlay and takes the start alpha, the end alpha and the name of the onstart callback. The other fades the stage text and takes start, end and duration. The four call sites become one-liners. I considered one general fade method that takes the target object and the update callback name. That would give back most of the repetition at the call sites, and it would merge two effects whose fixed settings really do differ: only the white fade has an onstart hook, and only the text fade varies in time. Two purpose-named helpers fit the coroutine's timeline better. The `MoveTo` calls for the bars each differ from the others in target, position or duration, so I leave them alone.

The hashes must come out identical, because iTween reads them by key. I copy the key strings and the fixed values from the current calls. The endpoints become float parameters, so they are boxed the same way the `0f` and `1.0f` literals are today. The onstart value is still a plain method-name string that iTween sends to this object, so `WhiteOutTouchTrue` and `WhiteOutTouchFalse` keep their names and visibility. `onupdatetarget` and `onstarttarget` stay `this.gameObject`. The tween targets stay `WhiteOutBg` and `StageCTtext1`. Nothing public changes, and the helpers are private.

Two examples. The first call, `FadeWhiteOut(0f, 1.0f, "WhiteOutTouchTrue")`, builds easetype easeInQuad, from 0, to 1, time 0.7, onupdate `SetWhiteOutBgAlpha`, onstart `WhiteOutTouchTrue`. That is exactly the hash the inline call builds now. The text fade-out, `FadeCTText(1.0f, 0f, 0.2f)`, builds easeInQuad, from 1, to 0, time 0.2, onupdate `SetCTTextAlpha` on `StageCTtext1`, the same as the current two-line literal. The waits between calls and the position of `MainGameControl.self.AllSave()` are untouched, so the 0.5 s, 0.7 s, 1.7 s and 1.9 s marks in the timeline comment still hold.

A play-mode check should run `StageCutInStart` and confirm a few things. The overlay alpha should reach 1 with raycasts blocked before the save. The text should become visible and then fade out. The overlay should return to alpha 0 with `raycastTarget` false at the end.

@@ -140,9 +140,7 @@
 	/// 1.7 s. The white fades out from 1.9 s to 2.6 s.
 	/// </summary>
 	private IEnumerator StageCutInCoroutine() {
-		iTween.ValueTo (WhiteOutBg, iTween.Hash ("easetype", "easeInQuad", "from", 0f, "to", 1.0f, "time", 0.7f, 
-		                                         "onupdatetarget", this.gameObject, "onupdate", "SetWhiteOutBgAlpha",
-		                                         "onstarttarget", this.gameObject, "onstart", "WhiteOutTouchTrue"));
+		FadeWhiteOut (0f, 1.0f, "WhiteOutTouchTrue");
 		yield return new WaitForSeconds(0.5f);	
 		
 		Vector3 newPos;
@@ -154,16 +152,14 @@
 		iTween.MoveTo (StageCTbg2, iTween.Hash ("easetype", "easeOutCubic", "position", newPos, "time", 0.3f, "islocal", true));	
 		yield return new WaitForSeconds(0.2f);
 		
-		iTween.ValueTo (StageCTtext1, iTween.Hash ("easetype", "easeInQuad", "from", 0f, "to", 1.0f, "time", 0.1f, 
-		                                           "onupdatetarget", this.gameObject, "onupdate", "SetCTTextAlpha"));	
+		FadeCTText (0f, 1.0f, 0.1f);
 		// The save runs while the screen is fully white and touches are blocked.
 		MainGameControl.self.AllSave();
 		yield return new WaitForSeconds(1.00f);
 
 
 		
-		iTween.ValueTo (StageCTtext1, iTween.Hash ("easetype", "easeInQuad", "from", 1.0f, "to", 0f, "time", 0.2f, 
-		                                           "onupdatetarget", this.gameObject, "onupdate", "SetCTTextAlpha"));
+		FadeCTText (1.0f, 0f, 0.2f);
 
 		newPos = StageCTbg1.transform.localPosition;
 		// The bars leave in opposite directions, to -700 and 700.
@@ -176,14 +172,29 @@
 		
 		
 		yield return new WaitForSeconds(0.2f);	
-		iTween.ValueTo (WhiteOutBg, iTween.Hash ("easetype", "easeInQuad", "from", 1.0f, "to", 0f, "time", 0.7f, 
+		FadeWhiteOut (1.0f, 0f, "WhiteOutTouchFalse");
+		
+		
+	}
+
+	
+	/// <summary>
+	/// Fades the white overlay from one alpha to another over 0.7 s. onstart names the
+	/// touch-blocking callback that iTween calls on this object when the fade starts.
+	/// </summary>
+	private void FadeWhiteOut (float from, float to, string onstart){
+		iTween.ValueTo (WhiteOutBg, iTween.Hash ("easetype", "easeInQuad", "from", from, "to", to, "time", 0.7f, 
 		                                         "onupdatetarget", this.gameObject, "onupdate", "SetWhiteOutBgAlpha",
-		                                         "onstarttarget", this.gameObject, "onstart", "WhiteOutTouchFalse"));
-		
-		
-	}
-
-	
+		                                         "onstarttarget", this.gameObject, "onstart", onstart));
+	}
+	/// <summary>
+	/// Fades both stage texts through SetCTTextAlpha from one alpha to another over the given time.
+	/// </summary>
+	private void FadeCTText (float from, float to, float time){
+		iTween.ValueTo (StageCTtext1, iTween.Hash ("easetype", "easeInQuad", "from", from, "to", to, "time", time, 
+		                                           "onupdatetarget", this.gameObject, "onupdate", "SetCTTextAlpha"));
+	}
+
 	// Use this for initialization
 	void Start (){
 
